The female animal view model holds offspring counts and the matching percentages as independent text fields, so any screen or report that has the plain numbers must add up the total, work out each share and format every value itself. Nothing keeps the total, the counts and the percentages in step, and an animal without offspring needs special care. We want to hand the model the number of females, males and unsexed offspring once and get all seven fields filled consistently, with a dash for percentages when there are no offspring. Code that assigns the fields one by one must keep working unchanged.

The offspring part of this class is seven plain string properties: CantHijos, CantHembras, CantMachos and CantSinSexo for the counts, PorMachos, PorHembras and PorSiSexo for the shares. Each has an ordinary getter and setter and none knows about the others. The header comment states the consequence: values are formatted by whoever assigns them, and have to be parsed back before any arithmetic. That suits a name or a status, but these seven are all derived from just three numbers.

The female animal report shows the cost. It converts vmAnimal.Hembras, Machos and SSexo to text one at a time and sums the three again to produce CantHijos. The percentages need the same sum once more, as a divisor, plus a rounding rule and a decision about what to print when the sum is zero. The model is the natural home for that rule, because it is the one place where all seven fields meet.

I considered having the percentage getters calculate from the count strings. That would mean parsing text that any caller may have formatted freely, and it would alter what a reader gets from a percentage that was never assigned, which today is null. Turning the counts into integers is worse, since every existing assignment of a string would stop compiling. A method that takes the three integers and writes all seven properties avoids both problems: the properties stay as they are, and the new behaviour appears only for callers who ask for it. I call it AsignarHijos, in line with the Spanish naming around it.

Take five females, three males and none unsexed. With the present properties, assigning "5", "3" and "0" to the counts leaves CantHijos and all three percentages null until somebody sets them too. With the method, CantHijos becomes "8", PorHembras "62.5%", PorMachos "37.5%" and PorSiSexo "0.0%", under a culture that uses a point and writes percentages with that sign. The counts go through a plain ToString, exactly as the report does already, so their text is what it is now.

The case that needs care is an animal with no offspring. Decimal division by zero throws, so the helper checks the total first and returns a dash, the same mark the report already uses for an IR without a value. The counts still read "0", because zero offspring is a known fact, whereas a share of nothing has no meaning. The division is done in decimal on purpose: with integers, five out of eight would come out as zero. One decimal place keeps the text short, at the price that three equal shares show as 33.3% each and add up to 99.9%. I accept that for a display value.

The percentage format follows the current culture, so a Spanish setup probably prints a decimal comma, which is what a printed record should do. I do not validate negative counts, since the numbers are tallies of existing animals and probably never fall below zero. The three parameters share a type and could be swapped by mistake, so the parameter documentation names each one. PorSiSexo is filled from the unsexed count, as the partner of CantSinSexo. The header comment also has to change, because it would otherwise go on saying that callers always format the values themselves.

A test should pin down the five, three and zero example under a fixed culture, the all-zero case with "0" counts and dashes, and one third rounding to 33.3%. It should also call the method twice with different numbers, to show that all seven fields are replaced and no stale share survives. Before the report moves over to the method, it still has to be checked whether its layout prints a percent sign of its own next to these fields; until then its individual assignments behave as they do today.

@@ -3,7 +3,8 @@
  * reproductive, birth, weight and offspring fields. Nearly all of them are strings, and the class
  * carries no Table or Key attribute. Because counts, dates and percentages are held as text,
  * callers format values before assigning them and must parse them back before sorting or doing
- * arithmetic.
+ * arithmetic. The offspring counts and percentages are the exception: AsignarHijos fills them
+ * together from plain numbers, although they can still be assigned one by one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,11 @@
 {
     public class VMAnimalHembra
     {
+        /// <summary>
+        /// Text shown for a percentage that cannot be calculated.
+        /// </summary>
+        private const string SinValor = "-";
+
         public string RP { get; set; }
         public string Trazabilidad { get; set; }
         public string IDElectronico { get; set; }
@@ -54,13 +60,47 @@
         /// before casting.
         /// </summary>
         public object EntidadOrigen { get; set; }
+        /// <summary>
+        /// Total offspring: females, males and unsexed together when set by AsignarHijos.
+        /// </summary>
         public string CantHijos { get; set; }
         public string CantHembras { get; set; }
+        /// <summary>
+        /// Share of CantHijos, like the other offspring percentages; AsignarHijos sets them all.
+        /// </summary>
         public string PorMachos { get; set; }
         public string PorHembras { get; set; }
         public string CantMachos { get; set; }
         public string PorSiSexo { get; set; }
         public string CantSinSexo { get; set; }
         public string FacilidadParto { get; set; }
+
+        /// <summary>
+        /// Fills the offspring counts, their total and their percentages so that they always agree.
+        /// </summary>
+        /// <param name="hembras">Number of female offspring.</param>
+        /// <param name="machos">Number of male offspring.</param>
+        /// <param name="sinSexo">Number of offspring without a recorded sex.</param>
+        public void AsignarHijos(int hembras, int machos, int sinSexo)
+        {
+            int total = hembras + machos + sinSexo;
+
+            CantHijos = total.ToString();
+            CantHembras = hembras.ToString();
+            CantMachos = machos.ToString();
+            CantSinSexo = sinSexo.ToString();
+            PorHembras = FormatearPorcentaje(hembras, total);
+            PorMachos = FormatearPorcentaje(machos, total);
+            PorSiSexo = FormatearPorcentaje(sinSexo, total);
+        }
+
+        private static string FormatearPorcentaje(int cantidad, int total)
+        {
+            if (total == 0)
+                return SinValor;
+
+            // The percent sign in the format already multiplies the value by 100.
+            return ((decimal)cantidad / total).ToString("0.0%");
+        }
     }
 }
